The week calendar falls out of step when its weeks move without a new selection. Jumping to a week outside the list, or changing the first day of the week, re-dates the selected week in place, but IsSelectedPeriodCurrent is never announced, so anything bound to it can keep showing the wrong state. Pre-loading after opening also goes by list position, so stepping back at once reloads the opening week and skips the one after it. The current-period state should follow the selected week's dates, re-dated weeks should load afresh, and pre-loading should reach the intended neighbours.

The SelectedWeek setter is the only place that announces IsSelectedPeriodCurrent, and it does so only inside the branch where SetProperty reports a new value. That is right when the user steps from one model to another. It is not enough here, because this screen also changes which week is shown by giving the already selected model a new WeekStart, and then the reference held by SelectedWeek stays the same.

ViewPeriod shows the problem most clearly. When no slot already holds the target week, it sets curr.WeekStart, re-dates the slots on both sides and calls OnSelectedWeekChanged directly, because the selection itself has not changed. That hook retitles, resubscribes, ensures population and may extend the list, but it says nothing about the current period. The title moves on while the current-period state goes unannounced.

An example with values: weeks start on Monday, today is Wednesday 15 October 2025, and the screen opens on 20 August 2025. The three slots are dated 11, 18 and 25 August. A jump to today computes 13 October, finds no slot with it, and re-dates the slots to 6, 13 and 20 October. The selected week should now be the current one, so IsSelectedPeriodCurrent should go from false to true, yet no notification goes out and a bound control keeps the old false. Opening far from today is ordinary use: the month calendar shows this screen with a navigation object whenever it has a selected month.

A change of first day reaches the same gap by another road. EnsureWeekStartIsWeekStart acts on the selected model in place. Suppose today is Sunday 12 October 2025 and the selected week starts on Monday 6 October, so today is its last day. If the first day becomes Sunday and the start is aligned back to 5 October, the week ends on the 11th and no longer contains today. The state flips from true to false, and again nobody is told.

The common cause is that the state depends on the selected week's dates, while the announcement depends on the selected reference. SelectedWeekOnPropertyChanged already listens to exactly the right source and retitles when WeekStart changes. I raise IsSelectedPeriodCurrent there too, after the check that the sender is still the selected week, so a deselected model cannot trigger it. That covers the jump, the first-day change and any other in-place re-dating without each path having to remember it.

I react to IsCurrentWeek as well as WeekStart. I have not confirmed whether the model computes IsCurrentWeek from its start or stores it and updates it afterwards. If it is stored, a listener that reads it during the WeekStart notification could see the old value, and listening for its own name closes that hole. If the model never raises that name, the extra comparison does nothing.

I also move the announcement out of the setter to the end of OnSelectedWeekChanged. The setter calls that hook as its first follow-up step, so ordinary selection still announces after the title, subscription and list growth, in the same order as now. It sits outside the null check, so clearing the selection still announces too. The gain is that the direct call from ViewPeriod announces once more, when every slot already has its final date. A jump can therefore notify twice, which is harmless for a property that listeners simply read again.

The alternative of assigning SelectedWeek to null and back in ViewPeriod would force the setter to run, but it would push an empty selection through every binding for a moment. Replacing the models with new ones would also work and would give up the point of re-dating, which is to keep the existing slots. Raising the property from each path separately is the smallest approach, but it is how the gap arose: one path does it, the others do not.

Re-dating itself is written twice with different follow-up. The first-day path marks each neighbour with SetNeedsPopulating after dating it, whereas ViewPeriod only sets WeekStart and trusts the model to notice. The model probably does mark itself stale when its start changes, but that should be checked, and the two paths should not rest on different assumptions. I give both one private routine that dates every other slot relative to an anchor week and marks it stale. ViewPeriod marks the selected model as well before the hook ensures it is populated, the same sequence the first-day path uses.

The arithmetic does not change. Slot j gets the anchor's start plus j - i weeks, where i is the anchor's index. With four slots and i = 1, a jump to 13 October gives 6, 13, 20 and 27 October, as the two present loops do. In the first-day path each neighbour is dated from the slot beside it, which comes to the same dates. Neighbours are still only marked, not loaded, so off-screen weeks cost nothing until they are selected.

The first-day path already returns when the selected week is not in the list, and the shared routine keeps that guard. ViewPeriod has no such check today; with an index of -1 its second loop would date every slot after the selected model. Selections come from the list, so I do not expect that case, and leaving the slots alone is the more sensible answer if it ever occurs.

The pre-load in Start has the same confusion between a slot and a week. It waits 750 ms and then reads Weeks[2] and Weeks[0]. If the user steps back within that time, selecting index 0 inserts a model in front and every position shifts. Call the opening weeks P, C and N, and the inserted one Q: the list becomes Q, P, C, N. Index 2 is then C, which was loaded on opening, index 0 is Q, which has just been told to load, and N is never pre-loaded.

I take references to the two neighbours before the delay starts, so the continuation addresses N and P whatever happens to the list. It also stops indexing a collection that the selection code may be changing at that moment. A neighbour that has become the selected week is skipped, since selecting it already made sure it loads. In the example N loads and P is left alone; after an immediate step forward, P loads and N is not loaded a second time. If the user does nothing, both load as they do today.

A test should open on a distant date, jump to today, and check that IsSelectedPeriodCurrent is announced, reads true, and that the slots are consecutive and marked for reloading. A second should change the first day so that the selected week stops containing today, and expect the announcement again. A third should step back before the delay ends and check that the week after the opening one is populated. Plain selection deserves a check too, so that it still announces after the list has grown.

@@ -5,7 +5,8 @@
  * week on that side so a neighbour is always there to move to. Jumping to a week not in the list
  * re-dates the existing slots around the selection instead of adding models. Data and settings
  * messages mark weeks as needing a reload, but only the selected week reloads at once; the others
- * reload when selected.
+ * reload when selected. The page title and the current-period state follow the selected week when
+ * it is re-dated in place as well as when another week is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,7 +76,6 @@
 				// runs only when the value really changed.
 				if(this.SetProperty(ref this._selectedWeek, value)) {
 					this.OnSelectedWeekChanged(old, value);
-					this.RaisePropertyChanged(() => this.IsSelectedPeriodCurrent);
 				}
 			}
 		}
@@ -97,12 +97,21 @@
 
 			this.SelectedWeek = this.Weeks[1];
 
+			// The siblings are held by reference, because moving to another week during the delay
+			// can insert a slot in front and shift every index.
+			var nextWeek = this.Weeks[2];
+			var prevWeek = this.Weeks[0];
+
 			// Pre-load sibling weeks
 			Task.Delay(750).ContinueWith(ignored => {
 				// The 750 ms delay lets the selected week's load, started when SelectedWeek was
-				// set above, begin before its neighbours load.
-				this.Weeks[2].PopulateAsync();
-				this.Weeks[0].PopulateAsync();
+				// set above, begin before its neighbours load. A sibling that has been selected
+				// in the meantime was already populated by the selection.
+				if (nextWeek != this.SelectedWeek)
+					nextWeek.PopulateAsync();
+
+				if (prevWeek != this.SelectedWeek)
+					prevWeek.PopulateAsync();
 			});
 		}
 
@@ -146,13 +155,26 @@
 					prevWeek.PopulateAsync();
 				}
 			}
+
+			// Raised here rather than in the SelectedWeek setter, so that re-dating the selected
+			// week in place announces it too.
+			this.RaisePropertyChanged(() => this.IsSelectedPeriodCurrent);
 		}
 
 		private void SelectedWeekOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			var week = (CalendarWeekModel) sender;
 
-			// Property changes from a week that is no longer selected do not affect the title.
+			// Property changes from a week that is no longer selected affect neither the title nor
+			// the current-period state.
 			if (this.SelectedWeek != week) return;
+
+			// New dates can make the selected week start or stop being the current one while
+			// SelectedWeek itself stays the same.
+			if (e.PropertyName == nameof(CalendarWeekModel.WeekStart)
+				|| e.PropertyName == nameof(CalendarWeekModel.IsCurrentWeek)) {
+
+				this.RaisePropertyChanged(() => this.IsSelectedPeriodCurrent);
+			}
 
 			if (e.PropertyName == nameof(CalendarWeekModel.WeekStart)
 				|| e.PropertyName == nameof(CalendarWeekModel.CurrentRotationWeek)) {
@@ -223,25 +245,39 @@
 			}
 
 			var curr = this.SelectedWeek;
-			var i = this.Weeks.IndexOf(curr);
 
 			// Otherwise the selected model is re-dated in place and every other slot is re-dated
-			// relative to it, keeping the list consecutive; with four slots and i = 1, slots 0 to
-			// 3 become the target minus one, the target, plus one and plus two weeks.
+			// relative to it, keeping the list consecutive.
 			curr.WeekStart = weekStart;
-
-			for (int j = i - 1; 0 <= j; j--) {
-				// Gives slot j the date weekStart - (i - j) weeks.
-				this.Weeks[j].WeekStart = curr.WeekStart.AddWeeks(j - i);
-			}
-
-			for (int j = i + 1; j < this.Weeks.Count; j++) {
-				this.Weeks[j].WeekStart = curr.WeekStart.AddWeeks(j - i);
-			}
+			curr.SetNeedsPopulating();
+
+			this.RedateNeighbours(curr);
 
 			// SelectedWeek itself did not change, so the selection hook is called directly to
-			// retitle, resubscribe, ensure population and possibly extend the list.
+			// retitle, resubscribe, ensure population, possibly extend the list and announce the
+			// current-period state.
 			this.OnSelectedWeekChanged(null, curr);
+		}
+
+		/// <summary>
+		/// Dates every other slot relative to the given week, one week apart, and marks it stale.
+		/// The given week itself is left as it is.
+		/// </summary>
+		private void RedateNeighbours(CalendarWeekModel anchor) {
+			int i = this.Weeks.IndexOf(anchor);
+
+			// Guards against a week that is not in the list.
+			if (i == -1) return;
+
+			for (int j = 0; j < this.Weeks.Count; j++) {
+				if (j == i) continue;
+
+				// With four slots and i = 1, slots 0, 2 and 3 become the anchor's start minus
+				// one, plus one and plus two weeks.
+				var week = this.Weeks[j];
+				week.WeekStart = anchor.WeekStart.AddWeeks(j - i);
+				week.SetNeedsPopulating();
+			}
 		}
 
 		#region Message Handling
@@ -266,28 +302,7 @@
 				this.SelectedWeek.SetNeedsPopulating();
 				this.SelectedWeek.EnsurePopulated();
 
-				int i = this.Weeks.IndexOf(this.SelectedWeek);
-
-				// Guards against a selected week that is not in the list.
-				if(i == -1) {
-					return;
-				}
-
-				if(0 < i) {
-					for(int j = i - 1; 0 <= j; j--) {
-						var week = this.Weeks[j];
-						week.WeekStart = this.Weeks[j + 1].WeekStart.AddWeeks(-1);
-						week.SetNeedsPopulating();
-					}
-				}
-
-				if(i < this.Weeks.Count - 1) {
-					for(int j = i + 1; j < this.Weeks.Count; j++) {
-						var week = this.Weeks[j];
-						week.WeekStart = this.Weeks[j - 1].WeekStart.AddWeeks(1);
-						week.SetNeedsPopulating();
-					}
-				}
+				this.RedateNeighbours(this.SelectedWeek);
 			}
 		}
 
